Give callers a user-facing explanation for every console/service version mismatch. Today the only wording that tells a user which side to update is locked inside the exception for consoles that still report the default version. Any other older console, and any newer one, gets a bare comparison result, so the caller has to make up its own text. Callers should be able to get text that names both versions and says whether the console or the service needs updating, and get nothing when the versions are compatible or one is missing. Existing results and the exception text must stay the same.

ValidateVersion answers the question of which side is older, but it barely helps anyone explain the answer. Its documented outcome is Invalid, Lower, Higher or Equal. The one sentence written for a person, with both versions formatted and an instruction to update the agent console, is built inline in the throw for a console whose Value equals Utility.DefaultVersion. The comment just below says any other older console gets Lower and the caller decides what to do with it, so that caller has a verdict and no wording.

The cause is that the description of the mismatch and the decision to refuse the logon are fused in one string.Format call. The description is useful for every older console, and its mirror image is useful for a newer one, while the refusal belongs only to the default-version case. I separate the two: a new public method, GetMismatchMessage, describes the mismatch, and the throw puts "Cannot log on to the agent service. " in front of that description. The method itself must not claim that logon failed, because for an ordinary Lower or Higher that is the caller's choice.

I considered having the new method call ValidateVersion and turn its result into text. That would write the validation log entries a second time for a caller that has already validated. Worse, the default-version branch throws, and that throw now needs the message, so the two would call each other without end. Taking the comparison result as a third parameter is another option, but a caller could then pass a result that does not belong to the two versions and show a false statement. Working from the two versions alone avoids both problems.

That means two methods need the same rule for what counts as a difference. At present the division by 100 is written out twice in ValidateVersion, and copying it twice more would invite the message and the verdict to drift apart. I move it into a private helper, GetRelaseMajorVersion, keeping the spelling the local variables already use, and the comment about dropping the last two digits moves with it. ValidateVersion keeps its local variables, so its comparison reads as before.

Take a console value of 10199 and a service value of 10203. They reduce to 101 and 102, so ValidateVersion takes the lower branch and, assuming 10199 is not the default version, returns Lower with no text for the user. It still returns Lower afterwards, and GetMismatchMessage gives a sentence saying the console version is lower than the service version, followed by a line asking for the agent console to be updated. With 10300 against 10203 the numbers are 103 and 102, and the new text says the console is higher and asks for the agent service to be updated.

The quiet cases matter as much. Values 10203 and 10299 both reduce to 102, which counts as equal, so the method returns an empty string even though the full numbers differ; a warning there would contradict the Equal verdict. A missing version on either side also yields an empty string, since there are no two versions to describe, and ValidateVersion already has Invalid for that case.

For the default-version console the exception must read exactly as it does today. The prefix keeps its trailing space, and the lower-console text keeps the same wording, the same carriage return and line feed, and the same Utility.FormatVersion calls, so joining them gives the identical string. The exception type and the condition that triggers it are untouched. I also add a remark to the documentation of ValidateVersion so that someone handling Lower or Higher finds the text.

Tests should pin the complete exception message for a default-version console against a newer service, the lower and higher texts including which side they ask to update, and the empty string for 10203 against 10299 and for a null on each side. Code that already handles Lower or Higher probably shows wording of its own, and it can move to the shared text whenever that suits; nothing forces it to.

@@ -16,6 +16,7 @@
         /// <param name="serviceVersion">Service AgentVersion</param>
         /// <returns>Check result, it will return 'VersionCompareResult.Invalid' when error occurs, otherwise 
         /// it will return Compare result of VersionCompareResult.Lower/Higher/Equal. </returns>
+        /// <remarks>For Lower and Higher, GetMismatchMessage gives the text to show to the user.</remarks>
         public static VersionCompareResult ValidateVersion(RSPVersion consoleVersion, RSPVersion serviceVersion)
         {
             // A missing version on either side is reported as Invalid instead of throwing.
@@ -27,11 +28,8 @@
 
             LogManager.Logger.Info(string.Format("Validating version, Console Version = {0}, Service Version = {1}", consoleVersion, serviceVersion));
 
-            // We only want to compare the 'relase' & 'major' version. Other numbers will not take into consideration.
-            int consoleRelaseMajorVer = consoleVersion.Value / 100;
-            // Integer division drops the last two digits, so for example 10203 and 10299 both
-            // become 102 and count as equal.
-            int serviceRelaseMajorVer = serviceVersion.Value / 100;
+            int consoleRelaseMajorVer = GetRelaseMajorVersion(consoleVersion);
+            int serviceRelaseMajorVer = GetRelaseMajorVersion(serviceVersion);
 
             // Service is higher.
             if (consoleRelaseMajorVer < serviceRelaseMajorVer)
@@ -41,9 +39,7 @@
                 // service cannot log on; this throws instead of returning Lower.
                 if (consoleVersion.Value == Utility.DefaultVersion)
                 {
-                    throw new Exception(string.Format("Cannot log on to the agent service. The console version ({0}) is lower than the service version ({1}).\r\nUpdate the agent console.",
-                                                      Utility.FormatVersion(consoleVersion.Value),
-                                                      Utility.FormatVersion(serviceVersion.Value)));
+                    throw new Exception("Cannot log on to the agent service. " + GetMismatchMessage(consoleVersion, serviceVersion));
                 }
 
                 // Any other older console gets Lower, and the caller decides what to do with it.
@@ -63,6 +59,43 @@
                 LogManager.Logger.Info("Version validating passed");
                 return VersionCompareResult.Equal;
             }
+        }
+
+        // We only want to compare the 'relase' & 'major' version. Integer division drops the last
+        // two digits, so for example 10203 and 10299 both become 102 and count as equal.
+        private static int GetRelaseMajorVersion(RSPVersion version)
+        {
+            return version.Value / 100;
+        }
+
+        /// <summary>
+        /// Describe a console/service version mismatch and which side has to be updated.
+        /// </summary>
+        /// <param name="consoleVersion">Console AgentVersion</param>
+        /// <param name="serviceVersion">Service AgentVersion</param>
+        /// <returns>Text to show to the user, or an empty string when there is no mismatch or a version is missing. </returns>
+        public static string GetMismatchMessage(RSPVersion consoleVersion, RSPVersion serviceVersion)
+        {
+            if (consoleVersion == null || serviceVersion == null)
+            {
+                return string.Empty;
+            }
+
+            int consoleRelaseMajorVer = GetRelaseMajorVersion(consoleVersion);
+            int serviceRelaseMajorVer = GetRelaseMajorVersion(serviceVersion);
+
+            if (consoleRelaseMajorVer < serviceRelaseMajorVer)
+            {
+                return string.Format("The console version ({0}) is lower than the service version ({1}).\r\nUpdate the agent console.", Utility.FormatVersion(consoleVersion.Value), Utility.FormatVersion(serviceVersion.Value));
+            }
+            else if (consoleRelaseMajorVer > serviceRelaseMajorVer)
+            {
+                return string.Format("The console version ({0}) is higher than the service version ({1}).\r\nUpdate the agent service.", Utility.FormatVersion(consoleVersion.Value), Utility.FormatVersion(serviceVersion.Value));
+            }
+            else
+            {
+                return string.Empty;
+            }
         }       
     }
 }
